From the third fatal error onward, the error popup is held back behind a 15-second server loading screen. If the error is cleared during that wait, the popup still appears once the timer ends and the connection is still torn down. This happens through OnConfirmQuit or by resetting FatalErrorActive directly. A delayed callback from an earlier error can also show a second popup on top of a newer error's popup. A delayed popup should appear only if its error is still the one being handled.

Today HandleFatalError increments _errorsReceived and sets FatalErrorActive to true. Once the counter reaches 3, it shows the SERVER loading view and hands a delegate to GameplayUtility.Delay for 15 seconds. When that delegate runs, it checks nothing. It hides the loading view and calls handleError, which shows the popup and runs ForceDisconnect. The only thing that protects against duplicates is the FatalErrorActive check at the top, and that check only happens when the call is made, not when the delayed work runs. Other parts of the program do change the state during that window. ClientManager calls OnConfirmQuit from its own alert actions and also sets FatalErrorActive to false directly, probably after it recovers.

Here is a concrete case. The third error arrives with FatalErrorActive false. The server view goes up, and five seconds later ClientManager clears FatalErrorActive. At the 15-second mark the present code shows "ID_GLOBAL_ERROR" and disconnects the session that had just recovered. The popup then sits there while FatalErrorActive is false, so a fourth error would not be blocked and could stack a second popup. With the new lines, the callback sees that the error was cleared. It hides the server view, because no other error has taken it over, and then returns without a popup or a disconnect.

Checking FatalErrorActive alone is not enough. OnConfirmQuit can clear the flag, and then a new fatal error can set it again before the old timer fires. If ResetErrorCounter ran in between, that new error shows its popup immediately, and the old callback would see true and show a duplicate. So I number each fatal error episode with a static counter that HandleFatalError bumps right after it sets FatalErrorActive. The delayed callback shows its popup only if FatalErrorActive is still true and its captured number is still the latest one. I prefer this over cancelling the delay, because GameplayUtility.Delay is called with a null owner and returns nothing I can keep. Checking at fire time relies only on state this class already owns.

The loading view needs the same care. A stale callback should not hide a SERVER view that a newer delayed error has just put up. If it did, the newer error would lose its waiting screen early. I record which episode last showed the server view, and a callback hides it only when that episode is its own. If a newer error shows its popup immediately, the recorded episode is still the old one, so the stale callback still clears the leftover view. The non-delayed path, the texts, the 15-second delay and the threshold of 3 all stay the same. I update the comment that describes the delay.

A test should cover three cases. When FatalErrorActive is cleared during the delay, no alert is shown and no disconnect happens. When a newer immediate error arrives during the wait, exactly one popup results. When a newer delayed error takes over, its server view stays up until its own timer hides it.

@@ -39,6 +39,15 @@
 		/// calls return at once; only OnConfirmQuit sets it back to false.
 		/// </summary>
 		public static bool FatalErrorActive = false;
+		/// <summary>
+		/// Numbers each fatal error episode so a delayed popup can tell whether the error that
+		/// scheduled it is still the one being handled.
+		/// </summary>
+		private static int _fatalErrorEpisode = 0;
+		/// <summary>
+		/// The episode that last put up the server loading view; only its callback hides it.
+		/// </summary>
+		private static int _serverLoadingEpisode = 0;
 
 		public static void ResetErrorCounter() {
 			_errorsReceived = 0;
@@ -57,6 +66,7 @@
 
 	    	_errorsReceived++;
 	        FatalErrorActive = true;
+	        int episode = ++_fatalErrorEpisode;
 
 	        // Hides the UI loading view, shows the popup and then disconnects; the popup's
 	        // continue button runs OnConfirmQuit.
@@ -68,11 +78,19 @@
 
 	        // Example: the first and second fatal errors after a reset show the popup at once,
 	        // while the third and every later one first shows the server loading view for 15
-	        // seconds.
+	        // seconds. If the error is cleared during that wait, or a newer fatal error has taken
+	        // over, the delayed popup and disconnect are dropped; the server loading view is only
+	        // hidden when no newer delayed error has put it up again.
 	        if (_errorsReceived >= 3) {
+				_serverLoadingEpisode = episode;
 				WindowsManager.ShowLoading(LoadingViewType.SERVER, true, false);
 				GameplayUtility.Delay(null, 15f, delegate() {
-					WindowsManager.HideLoading(LoadingViewType.SERVER);
+					if (_serverLoadingEpisode == episode) {
+						WindowsManager.HideLoading(LoadingViewType.SERVER);
+					}
+					if (!FatalErrorActive || episode != _fatalErrorEpisode) {
+						return;
+					}
 					handleError();
 				});
 	        }
